Clearing out old calibration reports can say "Finished." when it isn't. One report file that cannot be deleted ends the run silently, leaving every later report in place. A report whose file is already gone never leaves the index, so it is offered for deletion again every time.

Every removal should carry on past a file it cannot delete, and drop entries whose file no longer exists. The clean-up that asks the user should count each report once and, if anything is left over, say how many were deleted, which were not and why. Full success should still read "Finished."

The weakness sits in deleteEntriesWithFilesAndSave. It walks the entries inside a single try block, and the catch for file exceptions sits outside the loop with an empty body. The first file that is locked or protected therefore ends the whole walk. Whatever was removed before it is saved by the finally block, but everything after it is never attempted, and nobody learns that this happened.

The method returns void, so its caller has nothing to report. DeleteReportsOlder90DaysKeepNewestAskUser shows "Finished." straight after the call, whatever the call achieved. That is the method behind the delete command in the calibration view model, so this message is the user's only evidence of what happened, and today it is the same for full success, partial success and no success at all.

There is a second, quieter problem. The entry is removed only inside the File.Exists branch, so an entry whose file has already vanished is skipped and stays in the index. The next clean-up loads the index again, selects the same entry again, asks about it again and skips it again. An entry pointing at nothing is exactly what a clean-up should get rid of, yet it is the one kind this code can never remove.

Take three selected reports A, B and C, with B held open by another program. Under the present lines A's file is deleted and A leaves the index, B throws, the loop ends, C is untouched, the index is saved without A, and the user reads "Finished." With the new lines A and C both go, B stays in the index with its file, and the dialog says "2 of 3 reports deleted.", then "Not deleted and still stored: 1", then B's display string with the exception message in brackets.

Now take a single selected report whose file is missing. At present File.Exists is false, saveIndex stays false, the index is not written and the message is "Finished." although the entry is still there. With the new lines the entry leaves the index, the index is saved, and "Finished." is finally true.

For the missing file I could keep File.Exists and add an else branch that removes the entry. I don't want that, because File.Exists also answers false when the folder is unreachable or access is denied, and a temporarily unavailable folder would then wipe good entries from the index. File.Delete draws the distinction I need by itself: it does nothing when only the file is absent, and it throws when the directory does not exist or access is refused. Calling it without the check means an entry is dropped only when the delete call has come back normally.

For the failures, the catch moves inside the loop, around the delete alone. The filter with FileExceptionHandler.IsFileException stays as it is, so what counts as a tolerable file problem does not change. I expect it to cover IOException and UnauthorizedAccessException, which are what File.Delete raises in these cases, but that still has to be checked. Anything the filter rejects propagates as before, and the outer finally still saves the index first if at least one entry has left it. That keeps the existing guarantee that entries removed before an unexpected exception are persisted.

The method then needs to hand back what happened. A small private class with a removed count and a list of failures is enough. Each failure keeps the entry and the exception's message rather than a finished text, so the display string is built only when a dialog is going to show it. The removed count also replaces the saveIndex flag, since both would say the same thing. I considered letting the delete method show the dialog itself, but it also serves removals that do not talk to the user, and those should stay silent. I also keep the public methods void, so nothing changes in how they are called.

The count has to be honest too. The ask-user method collects entries per identifier, so if two of the given identifiers match the same entry, that entry lands in the list twice. The question would then announce one report too many, and the new outcome would count it twice as well, because deleting an absent file succeeds quietly. Running Distinct over the list before the emptiness check makes the question and the result talk about the same set. It uses the default equality, and for identifiers that do not overlap it changes neither content nor order.

The failure text needs a limit. If the whole folder is gone, every entry fails, and a message box with hundreds of lines is unusable. I list the first ten and close with a line giving the number left out, so twelve failures show ten entries and "... and 2 more". With exactly ten there is no closing line. When nothing fails the text remains "Finished.", so the ordinary case looks as it does today, including the case where some files were already missing, since from the user's side those reports are simply gone.

One edge deserves a look. An entry with an empty FileNameHash gives a path that is just ConfigPath. File.Exists quietly says no to a directory, while File.Delete refuses it with an access exception. Such an entry would now be named as a failure instead of being passed over, which I think is right, as long as the filter accepts that exception. I would not expect such entries in practice. The comment at the top of the source describes the deletion step, so it also has to say that undeletable entries stay and the rest are still processed.

Tests should pin down a locked file in the middle of three, checking that the first and last entries leave the index and the middle one remains with its file. A second case should have only a missing file and check that the saved index no longer holds the entry. A third should point at a missing folder and check that no entry is lost and the index is not written. For the message, zero, ten and eleven failures cover the three shapes it can take, and two identical identifiers should produce a question that counts each report once.

@@ -2,7 +2,8 @@
  * Removes stored calibration reports. Each public method loads the full index with
  * CalibrationDataLoaderSaver.LoadAllEntries, picks the entries to remove, and passes them with
  * that same index object to deleteEntriesWithFilesAndSave. That method deletes each entry's file,
- * drops the entry from the index and writes the index back. Two methods keep whatever
+ * drops the entry from the index and writes the index back. An entry whose file cannot be deleted
+ * stays in the index, and the remaining ones are still processed. Two methods keep whatever
  * GetNewestEntriesForGrating returns for each identifier, and one of them also limits removal to
  * entries older than 90 days and asks the user first.
  */
@@ -17,6 +18,18 @@
 {
     public class CalibrationDataDeleter
     {
+        // Longer failure lists are cut off so that the message box stays readable.
+        private const int MaxFailuresShown = 10;
+
+        private class DeletionOutcome
+        {
+            // Entries dropped from the index, including those whose file was already missing.
+            public int RemovedCount;
+
+            // Entries that stay in the index, each with the reason why its file was not deleted.
+            public readonly List<KeyValuePair<CalibrationManagerEntryConfig, string>> Failures = new List<KeyValuePair<CalibrationManagerEntryConfig, string>>();
+        }
+
         #region static delete helper
         public static void DeleteReportsKeepOnlyNewest(IEnumerable<CalibrationIdentifierConfig> aGratingIDs)
         {
@@ -53,6 +66,9 @@
                 toBeDeleted.AddRange(allMatchingExceptNewestAndWithinThreeMonths);
             }
 
+            // Two identifiers may select the same entry. It is listed and counted only once.
+            toBeDeleted = toBeDeleted.Distinct().ToList();
+
             if (!toBeDeleted.Any())
             {
                 DialogHelper.ShowInformation("No reports older than " + timeSpanToKeep.Days + " days found to delete");
@@ -63,18 +79,31 @@
             // Cancelling the dialog returns before any file or index entry is touched.
             if (DialogHelper.ShowOKCancel("This will delete " + toBeDeleted.Count + " reports (older than " + timeSpanToKeep.Days + " days).\nContinue?", "ElvoTra Question", additionalInfo: displayEntries).IsNoOrCancel()) return;
 
-            deleteEntriesWithFilesAndSave(managerConfig, toBeDeleted);
-            DialogHelper.ShowInformation("Finished.");
+            DeletionOutcome outcome = deleteEntriesWithFilesAndSave(managerConfig, toBeDeleted);
+            DialogHelper.ShowInformation(toOutcomeMessage(outcome));
         }
 
-        private static void deleteEntriesWithFilesAndSave(CalibrationManagerConfig aManagerConfig, IEnumerable<CalibrationManagerEntryConfig> aToDeletes)
+        private static string toOutcomeMessage(DeletionOutcome aOutcome)
         {
-            // This is set only once a file has actually been deleted. Entries whose file is
-            // already missing stay in the index, and the index is not saved for them alone.
-            bool saveIndex = false;
-            // A file exception stops the loop and is swallowed. The finally block still saves the
-            // index, so entries removed before the failure are persisted and the index matches the
-            // files left on disk. Other exceptions propagate after that save.
+            int failedCount = aOutcome.Failures.Count;
+            if (failedCount == 0)
+                return "Finished.";
+
+            List<string> lines = new List<string>();
+            lines.Add(aOutcome.RemovedCount + " of " + (aOutcome.RemovedCount + failedCount) + " reports deleted.");
+            lines.Add("Not deleted and still stored: " + failedCount);
+            lines.AddRange(aOutcome.Failures.Take(MaxFailuresShown).Select(x => x.Key.ToDisplayString() + " (" + x.Value + ")"));
+            if (failedCount > MaxFailuresShown)
+                lines.Add("... and " + (failedCount - MaxFailuresShown) + " more");
+
+            return string.Join("\n", lines);
+        }
+
+        private static DeletionOutcome deleteEntriesWithFilesAndSave(CalibrationManagerConfig aManagerConfig, IEnumerable<CalibrationManagerEntryConfig> aToDeletes)
+        {
+            DeletionOutcome outcome = new DeletionOutcome();
+            // A file exception only affects its own entry. Other exceptions propagate, but the
+            // finally block first saves the index if any entry has been removed from it.
             try
             {
                 foreach (var toDelete in aToDeletes)
@@ -82,22 +111,30 @@
                     // The path is ConfigPath concatenated directly with the entry's FileNameHash.
                     var fileName = CalibrationDataLoaderSaver.ConfigPath + toDelete.FileNameHash;
 
-                    if (File.Exists(fileName))
+                    try
                     {
+                        // Does nothing if only the file is missing, but throws if the folder is.
+                        // An unreachable folder therefore never empties the index.
                         File.Delete(fileName);
-                        // The entry leaves the index only after its file delete has succeeded.
-                        aManagerConfig.Entries.Remove(toDelete);
-                        saveIndex = true;
                     }
+                    catch (System.Exception ex) when (FileExceptionHandler.IsFileException(ex))
+                    {
+                        outcome.Failures.Add(new KeyValuePair<CalibrationManagerEntryConfig, string>(toDelete, ex.Message));
+                        continue;
+                    }
+
+                    // The entry leaves the index only after its file is known to be gone.
+                    aManagerConfig.Entries.Remove(toDelete);
+                    outcome.RemovedCount++;
                 }
             }
-            catch (System.Exception ex) when (FileExceptionHandler.IsFileException(ex))
-            {}
             finally
             {
-                if(saveIndex)
+                if (outcome.RemovedCount > 0)
                     PersistenceXMLSaver.SaveConfigToXMLFile(CalibrationDataLoaderSaver.ConfigIndexFileName, aManagerConfig);
             }
+
+            return outcome;
         }
         #endregion
 
